A detail line holds org_qty, real_qty and ok_qty, but it cannot say how they compare. Anyone who needs the shortfall, the surplus or the quantity still waiting for its ok_qty has to do that arithmetic themselves. A null quantity then turns the whole result into null, or makes a comparison quietly false. The line should answer these questions itself and treat a null quantity as 0. It should also say whether all three quantities agree. The stored values, their defaults and the existing properties must stay exactly as they are, because they probably mirror saved data.

The class keeps three quantities for a line: org_qty, real_qty and ok_qty. All three are nullable decimals that start at 0, and the setters store whatever they are given. The header comment says there is no validation or logic, so the class offers the raw numbers and nothing about how they relate. Yet the relation between them is what a detail line with these fields is mostly for: how much is short, how much is over, and how much of the real quantity is still waiting to be matched by ok_qty.

The awkward part is null. The comment on org_qty already warns that org_qty + real_qty gives null once real_qty is null, and subtraction behaves the same way. Comparison is worse, because a lifted comparison does not return null but false. With org_qty at 10 and real_qty at null, org_qty > real_qty is false, so a plain check for a short line treats a completely unfilled line as if nothing were missing. That mistake raises no error, and every place that compares the fields has to remember to avoid it.

I want the comparison in one place, next to the fields it reads. I add GetShortQty for the amount by which real_qty is below org_qty, and GetOverQty for the amount by which it is above. GetPendingQty gives the part of real_qty that ok_qty does not cover yet, and GetOkOverQty gives the part of ok_qty that goes beyond real_qty. IsQtyMatched answers whether all three quantities are equal.

The four amounts share one rule, so they go through a single private helper, QtyAbove. It reads null as 0 on both sides, subtracts, and returns 0 instead of a negative result. Each public method then only chooses which quantity comes first. This keeps the null rule from being written slightly differently in each of the four methods.

I considered one signed difference instead of separate short and over amounts. It would be less code, but every reader would have to know which way the subtraction goes, and totals over several lines would let a surplus on one line hide a shortage on another. With separate non-negative amounts, summing GetShortQty over a sheet gives the real total shortage, and the surplus stays visible in GetOverQty.

I also considered changing the fields themselves, either by making them non-nullable or by turning null into 0 in the setters. That would change what a caller reads back after storing null, and the header comment promises that null is kept as given. A null may also mean "not recorded" in the saved data, which still has to be checked. So the stored values stay untouched, and only the new calculations read null as 0.

The new members are methods rather than read-only properties on purpose. A class in a DBModel namespace is probably filled, saved or serialised through its public properties, and some mappers would treat a computed property as another column. A method does not run that risk. It also signals that the value is worked out on each call and is never stored on the line.

Take a line with org_qty 10, real_qty 7 and ok_qty 5. Today a caller can only read those three numbers. With the new methods, GetShortQty gives 3, GetOverQty gives 0, GetPendingQty gives 2, GetOkOverQty gives 0 and IsQtyMatched is false. If real_qty then becomes null, org_qty - real_qty evaluates to null, while GetShortQty gives 10. In that same state GetPendingQty is 0 and GetOkOverQty is 5, which correctly shows that ok_qty has no real quantity behind it.

The opposite direction matters as well. With org_qty 10 and both real_qty and ok_qty at 12, GetShortQty is 0, which on its own could look like a perfect line. GetOverQty gives 2 and IsQtyMatched is false, so the surplus is not lost. The comment on ok_qty says that nothing keeps it at or below the other two, and that remains true: GetOkOverQty reports such a case but does not prevent it.

Two results deserve a clear statement. A new line has all three quantities at 0, so IsQtyMatched returns true for it. That is correct for the question being asked, but it does not mean that anybody has handled the line, and the method's comment should say so. Negative quantities follow plain arithmetic: org_qty at -5 with real_qty at -3 gives a GetOverQty of 2. I do not add a special rule for them, because nothing here says what a negative quantity would stand for.

The comments have to follow the code. The header can no longer claim that the class has no logic, so it should say that the only logic is this set of comparisons, that they read null as 0, and that they store nothing. The org_qty comment keeps its warning about lifted arithmetic, which still holds for callers that use the properties directly, and points to the methods that avoid the problem. The ok_qty comment gets a similar pointer.

Tests should pin down the line with 10, 7 and 5, the surplus line with 10, 12 and 12, and a line with each quantity set to null in turn. They should check that no amount is ever negative, and that IsQtyMatched is true for a new line and for quantities such as 10.0 and 10.00, which are equal as decimals. One more test should store null in real_qty, call every new method and then read real_qty back as null, because that confirms that the calculations leave the line unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one detail line as get/set properties over private backing fields, with no validation or
- * logic, so every value a caller sets is kept exactly as given, null included. It shares the
+ * Holds one detail line as get/set properties over private backing fields, with no validation, so
+ * every value a caller sets is kept exactly as given, null included. The only logic is a set of
+ * methods that compare org_qty, real_qty and ok_qty; they read a null quantity as 0 and store
+ * nothing. The class shares the
  * sheet_no and voucher_no fields that fh_master also carries, and nothing here checks that a
  * line's values match a header.
  */
@@ -52,7 +54,7 @@
         /// <summary>
         /// Starts at 0 rather than null, so a new line reports a zero quantity. Once a caller
         /// stores null, lifted arithmetic yields null: org_qty + real_qty with real_qty null gives
-        /// null, not org_qty.
+        /// null, not org_qty. GetShortQty and GetOverQty compare the two with null read as 0.
         /// </summary>
         private decimal? _org_qty = 0m;
         public decimal? org_qty
@@ -75,6 +77,23 @@
             get { return _real_qty; }
         }
 
+        /// <summary>
+        /// How far real_qty is below org_qty. It is 0 when the two are equal and also when
+        /// real_qty is the larger one, which GetOverQty reports.
+        /// </summary>
+        public decimal GetShortQty()
+        {
+            return QtyAbove(_org_qty, _real_qty);
+        }
+
+        /// <summary>
+        /// How far real_qty is above org_qty, or 0 when it is not above it.
+        /// </summary>
+        public decimal GetOverQty()
+        {
+            return QtyAbove(_real_qty, _org_qty);
+        }
+
         private DateTime? _real_time;
         public DateTime? real_time
         {
@@ -84,13 +103,39 @@
 
         /// <summary>
         /// Like org_qty and real_qty, ok_qty starts at 0, and no code here keeps it at or below
-        /// either of them.
+        /// either of them. GetOkOverQty reports how far it goes beyond real_qty.
         /// </summary>
         private decimal? _ok_qty = 0m;
         public decimal? ok_qty
         {
             set { _ok_qty = value; }
             get { return _ok_qty; }
+        }
+
+        /// <summary>
+        /// The part of real_qty that ok_qty does not cover yet, or 0 when it is fully covered.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return QtyAbove(_real_qty, _ok_qty);
+        }
+
+        /// <summary>
+        /// The part of ok_qty that goes beyond real_qty, or 0 when it stays within it.
+        /// </summary>
+        public decimal GetOkOverQty()
+        {
+            return QtyAbove(_ok_qty, _real_qty);
+        }
+
+        /// <summary>
+        /// True when org_qty, real_qty and ok_qty are all equal, with null read as 0. A new line
+        /// has 0 in all three, so it counts as matched although nobody has handled it.
+        /// </summary>
+        public bool IsQtyMatched()
+        {
+            decimal real = _real_qty ?? 0m;
+            return (_org_qty ?? 0m) == real && (_ok_qty ?? 0m) == real;
         }
 
         private string _m_memo;
@@ -160,6 +205,16 @@
         }        
 
         private decimal? _real_nprice;
+
+        /// <summary>
+        /// The amount by which qty exceeds other, never negative. A null on either side is read
+        /// as 0, so the result is always a number.
+        /// </summary>
+        private static decimal QtyAbove(decimal? qty, decimal? other)
+        {
+            decimal diff = (qty ?? 0m) - (other ?? 0m);
+            return Math.Max(diff, 0m);
+        }
         
     }
 }
